A user library entry whose stored name is missing or blank loads without a usable name, so the user cannot tell which family it is, even though its family file path is known. Such entries should load under their family file's name; entries with a real name must stay as they are.

Today Name is a plain cast of whatever Get finds, and Get gives null both for an absent property and for an explicit JSON null. An entry with no name therefore loads with Name null, and one holding an empty or whitespace string loads with exactly that string. FamilyType already goes through a reader with a fallback, but Name has none, although RfaFilePath sits in the same object and usually says well enough what the family is.

I want the fallback here, while the entry is being read, because both values are at hand and the data source adds this converter to its serializer, so consumers get a usable Name without each one having to repeat the rule. A fixed text such as "Unnamed" would be simpler, but two such entries would look the same. The file name without its extension is closer to what the user would recognise. I follow the shape of ReadFamilyType with a small private reader, except that it takes the whole item, since it needs two properties.

Take an entry with RfaFilePath "C:\Families\Door 900.rfa" and no Name: at present it gives null, and afterwards it gives "Door 900". With Name "Oak door" and the same path, both give "Oak door", because a stored name that is not blank is returned untouched, without trimming. If the path is missing too, Path.GetFileNameWithoutExtension returns null for null, and I hand back the stored name as it was, so null stays null and an empty string stays empty. The same holds for a path that ends in a separator and so has no file name.

One consequence to accept is that if the library is saved after loading, the derived name is probably written out as an ordinary Name. The format does not change, but a later change of path would then no longer alter the name. Tests should pin down a missing, null and whitespace Name with a path, a real Name that differs from the file name, and a missing Name with no path.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.IO;
 
 namespace Telvino.Update.UI.Models
 {
@@ -23,7 +24,7 @@
             return new UserLibraryItem
             {
                 Id = (string)Get(item, nameof(UserLibraryItem.Id)),
-                Name = (string)Get(item, nameof(UserLibraryItem.Name)),
+                Name = ReadName(item),
                 FamilyType = ReadFamilyType(Get(item, nameof(UserLibraryItem.FamilyType))),
                 SystemType = (string)Get(item, nameof(UserLibraryItem.SystemType)),
                 RfaFilePath = (string)Get(item, nameof(UserLibraryItem.RfaFilePath)),
@@ -44,6 +45,22 @@
             return token == null || token.Type == JTokenType.Null ? null : token;
         }
 
+        /// <summary>
+        /// The stored name or, when that is missing or blank, the name of the family file.
+        /// </summary>
+        private static string ReadName(JObject item)
+        {
+            string name = (string)Get(item, nameof(UserLibraryItem.Name));
+            if (!string.IsNullOrWhiteSpace(name))
+                return name;
+
+            string filePath = (string)Get(item, nameof(UserLibraryItem.RfaFilePath));
+            string fileName = Path.GetFileNameWithoutExtension(filePath);
+
+            // Without a file name there is nothing better to offer than what was stored.
+            return string.IsNullOrWhiteSpace(fileName) ? name : fileName;
+        }
+
         private static FamilyType ReadFamilyType(JToken token)
         {
             if (token != null &&
